Replacing a bundle or builtin file that is already on disk takes longer than it should. The background store gives up a step after every attempt to create a directory or remove the old file, even when that attempt has just worked, and loaders that poll for completion wait through it. Paths are also rebuilt, name hash included, several times within one builtin store or one delete. Storing should go straight on once its preconditions hold and work out each path only once. File names, locations, retry behaviour and the order of the progress flags must stay as they are.

The store iterators share one shape: loop until the directories exist, loop until the old file is gone, then write the bytes under `InitCachingLock`. The weakness is where they yield. Each loop body ends in an unconditional `yield return true`, so the iterator hands control back after every attempt, whether it failed or succeeded. The yield is there to space out retries, yet it is also paid when there is nothing to retry.

How long a yield lasts depends on the coroutine runner, which I still have to check; it is probably at least one scheduling round and possibly a frame. Whatever the figure, it falls on something a caller waits for. The loader calls `Store` and then loops until `isFinish` is true, so a step spent idle between the removal and the write delays that loader directly, and the delay repeats for every bundle being replaced.

Take a plain bundle whose name hashes to `ab12`, with both cache directories present and an older `ab12.tmp` on disk. Under the present lines `File.Exists` is true, `Delete` returns true, the inner loop ends, and the iterator yields. Only on the next step does it find the file gone, set `isDelete`, write and set `isFinish`. With the new lines the file is rechecked straight after `Delete`, the loop breaks, and the write follows in the same step: one yield becomes none. If the directories are missing as well, `InitCaching` creates them and the present code yields after that too; the new code checks them and carries on.

Running to the end without yielding is not a new situation for whatever drives these iterators. When the directories exist and no old file is there, both loops are skipped today and the iterator completes with no yield at all. That is the ordinary first store of a bundle, so I am only making the replacing case behave like the fresh one.

I do not want to simply drop the outer yield. `Delete` reports false only when an exception was caught, so a true result does not by itself prove that the file has gone; the file helper may fail quietly, or another store may have written the same path in between. Without a yield in that case, the outer loop would spin on a background thread. So the rule is to look again and yield only if the file is still present. The directory loops follow the same rule.

The inner loop around `Delete` stays as it is, with its yield after each false result. Folding it into a single condition is tempting, but it would change one case: if the rename works and removing the `.dust` file then throws, the cache path is already free while `Delete` has returned false. Today the iterator keeps calling `Delete` until it returns true, which also cleans up the leftover. A merged condition would see the path free and move on to the write, leaving the `.dust` file behind.

The second cost is path building. In the builtin iterator `builtinFilePath (wwwfact)` is called for the existence test, for the deletion and for the write, and `StoreBuiltinFile` calls it again for its return value. Replacing an existing builtin file whose first deletion works therefore builds the path five times: test, delete, test, write, return. A fresh file takes three. Each build goes through a hash of the name, which probably costs more than the formatting around it. Building the path once in `StoreBuiltinFile` and handing it to the iterator makes that one in both cases, and it ensures that the path returned is the very path written.

One consequence is that the factory's name is read when `StoreBuiltinFile` is called, not partly later on the background side. I see that as harmless, since the returned path is already worked out during the call and a later change of name would only make the two disagree. The iterator is private, so changing its first parameter from the factory to a string affects no outside caller.

`Delete` has a smaller version of the same repetition: it builds the cache path and the rename target separately, and each hashes `hundle.name`. The two strings differ only in their ending. The encrypted cache path ends in a bare dot, so `ab12.` becomes `ab12.dust` by appending `dust`; the plain path `ab12.tmp` becomes `ab12.tmp.dust` by appending `.dust`. Both match what the two format strings give now. Deriving the target from the path leaves one hash per delete, and `cacheFileDeleteMovePath` keeps its signature and results by going through the same helper. Bundle handlers also call `Delete` directly with their own onetime flag, so they gain as well.

I considered narrowing `InitCachingLock`, because it is held for the whole of each `File.WriteAllBytes` and so makes writes of unrelated bundles queue. That has a different risk: two stores of the same path would then be able to open the file together, and directory creation would no longer be kept apart from writing. It would need a lock per path and its own thinking. A static table of hashes is also possible, but it would hold on to every name seen in order to save work that a local variable already avoids.

The two cache iterators both need the directory test twice now, so I put it into one small private check, which looks at the plain directory first and then the encrypted one, as the present condition does. `InitCaching` itself does not change, and an exception from it still escapes through the empty `finally`. The comments saying that each loop yields once per attempt and that the outer loop does the recheck would become false, so they have to change too.

A test can step the iterators by hand. Replacing an existing file should complete on the first `MoveNext`, with the new bytes on disk and both `isDelete` and `isFinish` true. A file held open so that deletion throws should still give a yield per failed attempt, then finish once released. For the paths, I would pin `cacheFileDeleteMovePath` for both flag values against the literal `.dust` and `.tmp.dust` endings, and check that `StoreBuiltinFile` returns the same string as `builtinFilePath`.

@@ -80,13 +80,14 @@
 	/// suffix, so both paths sit in the same directory.
 	/// </summary>
 	public static string cacheFileDeleteMovePath( ABSettingFormat hundle, bool isEncript = false ){
-		if (isEncript)
-			return string.Format ("{0}/{1}.dust",
-				AssetBundleCacheIO.cacheDirectory,
-				LoaderSetting_Method.getHash (hundle.name));
-		return string.Format ("{0}/{1}.tmp.dust",
-			AssetBundleCacheIO.nocacheDirectory,
-			LoaderSetting_Method.getHash (hundle.name));
+		return AssetBundleCacheIO.dustPath (AssetBundleCacheIO.cacheFilePath (hundle , isEncript) , isEncript);
+	}
+	/// <summary>
+	/// Derives the rename target from a path already built by cacheFilePath, without hashing the
+	/// name again. The encrypted path already ends in a dot, so only the plain one needs it added.
+	/// </summary>
+	private static string dustPath( string cachepath, bool isEncript ){
+		return cachepath + (isEncript ? "dust" : ".dust");
 	}
 	/// <summary>
 	/// The flag picks both directory and extension: true gives Cache/&lt;hash&gt;. and false gives
@@ -193,47 +194,58 @@
 		ThreadAction.StartCoroutineAsync (typeof(AssetBundleCacheIO), task , callback , ref result);
 	}
 	/// <summary>
-	/// Each loop yields once per attempt, so directory creation and removal of an older file are
-	/// retried on later steps until they succeed. Deletion errors are swallowed and retried. Only
-	/// then are the bytes written, under InitCachingLock, which also serialises writes with
-	/// InitCaching.
-	/// </summary>
-	private static IEnumerator StoreBuiltinFileEnumrate(WWWFactory wwwfact , byte[] data){
+	/// Each loop checks the outcome of its attempt at once and yields only when the directory is
+	/// still missing or the older file is still there, so retries happen on later steps but a
+	/// success costs none. Deletion errors are swallowed and retried. Only then are the bytes
+	/// written, under InitCachingLock, which also serialises writes with InitCaching.
+	/// </summary>
+	private static IEnumerator StoreBuiltinFileEnumrate(string path , byte[] data){
 
 		string filesaveDirectoryRoot = string.Format("{0}/{1}",AssetBundleCacheIO.builtinDirectory , LoaderSetting_Method.getPlatformName() );
 
 		while (!Directory.Exists (filesaveDirectoryRoot)) {
 			try{
-				if (!Directory.Exists (filesaveDirectoryRoot)) {
-					Directory.CreateDirectory (filesaveDirectoryRoot);
-				}
+				Directory.CreateDirectory (filesaveDirectoryRoot);
 			}finally{ }
+			if (Directory.Exists (filesaveDirectoryRoot)) {
+				break;
+			}
 			yield return true;
 		}
-		while (File.Exists (AssetBundleCacheIO.builtinFilePath (wwwfact))) {
+		while (File.Exists (path)) {
 			try{
-				File.Delete (AssetBundleCacheIO.builtinFilePath (wwwfact));
+				File.Delete (path);
 			}catch( Exception ){ }
+			if (!File.Exists (path)) {
+				break;
+			}
 			yield return true;
 		}
 		lock(AssetBundleCacheIO.InitCachingLock){
-			File.WriteAllBytes ( AssetBundleCacheIO.builtinFilePath (wwwfact) , data);
+			File.WriteAllBytes ( path , data);
 		}
 	}
 	private static IEnumerator	StoreEncEnumrate(EnumratorContainer container){
 
-		// Calls InitCaching on each step until both cache directories exist.
-		while (!Directory.Exists (AssetBundleCacheIO.nocacheDirectory) || !Directory.Exists (AssetBundleCacheIO.cacheDirectory)) {
+		// Calls InitCaching until both cache directories exist, yielding only if one is still
+		// missing afterwards.
+		while (!AssetBundleCacheIO.isCacheDirectoryExists ()) {
 			try{
 				AssetBundleCacheIO.InitCaching ();
 			}finally{ }
+			if (AssetBundleCacheIO.isCacheDirectoryExists ()) {
+				break;
+			}
 			yield return true;
 		}
 		while (File.Exists (container.cachepath)) {
 			// Delete returns false after a logged exception, so this inner loop keeps retrying;
-			// the outer loop then rechecks that the file is gone.
+			// the file is then rechecked at once, and a step is given up only if it is still there.
 			while (! AssetBundleCacheIO.Delete (container.hundler , true ) ) {
 				yield return true;
+			}
+			if (!File.Exists (container.cachepath)) {
+				break;
 			}
 			yield return true;
 		}
@@ -248,10 +260,13 @@
   	}
 	private static IEnumerator	StoreEnumrate(EnumratorContainer container){
 		
-		while (!Directory.Exists (AssetBundleCacheIO.nocacheDirectory) || !Directory.Exists (AssetBundleCacheIO.cacheDirectory)) {
+		while (!AssetBundleCacheIO.isCacheDirectoryExists ()) {
 			try{
 				AssetBundleCacheIO.InitCaching ();
 			}finally{ }
+			if (AssetBundleCacheIO.isCacheDirectoryExists ()) {
+				break;
+			}
 			yield return true;
 		}
 		while (File.Exists (container.cachepath)) {
@@ -260,6 +275,9 @@
 			while (! AssetBundleCacheIO.Delete (container.hundler , false ) ) {
 				yield return true;
 			}
+			if (!File.Exists (container.cachepath)) {
+				break;
+			}
 			yield return true;
 		}
 
@@ -280,9 +298,10 @@
 
 		AssetBundleCacheIO.Ready ();
 		
-		AssetBundleCacheIO.startThread (AssetBundleCacheIO.StoreBuiltinFileEnumrate ( factory , data ) );
-
-		return AssetBundleCacheIO.builtinFilePath( factory );
+		string path = AssetBundleCacheIO.builtinFilePath( factory );
+		AssetBundleCacheIO.startThread (AssetBundleCacheIO.StoreBuiltinFileEnumrate ( path , data ) );
+
+		return path;
 	}
 	/// <summary>
 	/// The returned result is filled in later by StoreEncEnumrate, so poll isFinish before reading
@@ -329,6 +348,12 @@
 				Directory.CreateDirectory (AssetBundleCacheIO.cacheDirectory);
 			}
 		}
+	}
+	/// <summary>
+	/// True only when both cache directories exist, which the store iterators need before writing.
+	/// </summary>
+	private static bool isCacheDirectoryExists(){
+		return Directory.Exists (AssetBundleCacheIO.nocacheDirectory) && Directory.Exists (AssetBundleCacheIO.cacheDirectory);
 	}
 	public static void CacheSetup(){
 		if (Directory.Exists (AssetBundleCacheIO.cacheDirectory)) {
@@ -352,7 +377,7 @@
 
 		lock(AssetBundleCacheIO.lockobject){
 			string path = AssetBundleCacheIO.cacheFilePath (factory , isEncript);
-			string movefile = AssetBundleCacheIO.cacheFileDeleteMovePath (factory,isEncript);
+			string movefile = AssetBundleCacheIO.dustPath (path , isEncript);
 				
 			bool amx = false;
 			try{
